The location marker's launch sequence is fixed: the sphere collider always moves to (1000, 0, 0) after two seconds and comes back two seconds later. The sequence also cannot be stopped, and calling TriggerAtLaunch again stacks a second set of timers on top of the first. Both delays and the throw offset should be adjustable per marker, with today's values as defaults. Triggering again should restart the sequence cleanly. Callers should be able to tell whether the collider is currently away, and to cancel the sequence, which returns the collider to the marker at once.

Today TriggerAtLaunch calls Invoke("ThrowCollider", 2). ThrowCollider sets the SphereCollider center to new Vector3(1000,0,0) and calls Invoke("BringCollider", 2). BringCollider sets the center back to Vector3.zero. The two delays and the offset are literals. The only way in is TriggerAtLaunch, and nothing records whether a throw is in progress. The header comment and the comment inside ThrowCollider both describe these fixed numbers. The gap is that a scene with a different scale, or overlapping triggers that need more time, cannot tune the sequence without code changes, and nothing can stop it once it has started.

I want three public fields, colliderThrowDelay, colliderReturnDelay and colliderThrowOffset. Their defaults are 2f, 2f and new Vector3(1000, 0, 0), so every marker that exists today behaves exactly as before. Because they are public fields on a MonoBehaviour, Unity serializes them and shows them in the inspector. That fits how mapHalfScale is already exposed. TriggerAtLaunch and ThrowCollider read these fields instead of the literals.

The other half is control over the running sequence. If TriggerAtLaunch is called at t=0 and again at t=1 today, two ThrowCollider calls are queued, at 2 and at 3. The second throw sets a center that is already (1000,0,0) and queues a second BringCollider. The collider returns at 4, and a stray BringCollider still fires at 5. In the new version, TriggerAtLaunch first calls CancelInvoke for both method names. The call at t=1 then drops the throw pending at 2, so the collider is thrown at 3 and returns at 5, with nothing left pending. I use the named CancelInvoke overloads rather than the parameterless one. That way any other Invoke that might be scheduled on this component is left alone.

Restarting while the collider is already away has one edge case. If the second trigger arrives after the throw but before the return, cancelling BringCollider keeps the collider away until the new throw and its return have both run. For a sequence meant to produce one leave-and-enter pair, that is acceptable: the marker is still seen leaving once and entering once. A caller who wants it back right away can use the new cancel method.

That method is public and named CancelColliderSequence. It cancels both pending invocations and then calls BringCollider directly, so the center goes back to Vector3.zero immediately. A private colliderThrown flag is set in ThrowCollider and cleared in BringCollider. It is exposed read-only as IsColliderThrown, written in the same getter style as OrientationMarker, so callers can check whether the marker is currently away from its triggers. Calling the cancel method when nothing is pending is harmless: the cancels do nothing and the center is written to zero again.

Negative delays need a guard. I wrap both delays in Mathf.Max(0f, ...) so a mistyped negative value acts as an immediate invocation, which is probably the next frame in Unity, rather than depending on how Invoke treats negative times. A zero return delay is allowed on purpose. It moves the collider away and back within about a frame, which may be what someone wants for a quick re-entry.

I considered rewriting the sequence as a coroutine, which would avoid the string-based Invoke that the existing comment warns about. But the file already uses Invoke, and CancelInvoke by name fits that style directly. A coroutine would also mean keeping a Coroutine handle and stopping it, which is a larger change for the same outcome. The warning comment stays, because the new CancelInvoke calls depend on the same method names. I leave the Update method and the orientation scaling alone, since they have nothing to do with this feature.

Two comments would become wrong. The file header says the collider moves back "two seconds apart", and the ThrowCollider comment says "1000 local units". Both now describe defaults, so I reword them to say so. The known users, the _locationMarker field in CLocation and locationMarker in Map, probably only call TriggerAtLaunch and set the orientation marker. With unchanged defaults they get the same timing. The one difference they could notice is that a repeated trigger now restarts the sequence instead of stacking.

A play-mode test should pin down the defaults: after TriggerAtLaunch the center is zero until about 2 seconds, (1000,0,0) with IsColliderThrown true until about 4 seconds, and zero again afterwards. A second test sets colliderThrowDelay to 0.5 and colliderReturnDelay to 1 with an offset of (0, 50, 0), and expects the throw at 0.5 and the return at 1.5. A third triggers at 0 and 1 and checks for exactly one throw at 3 and one return at 5. A last one calls CancelColliderSequence while the collider is thrown and expects the center at zero, IsColliderThrown false, and no further changes afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's location marker and an optional orientation transform parented to it, scaling
  * that child from the shared sphere center size and the map's half scale. TriggerAtLaunch starts a
- * timed sequence that moves the sphere collider far off and then back, two seconds apart.
+ * timed sequence that moves the sphere collider far off and then back; the delays and the offset are
+ * configurable (by default two seconds apart and 1000 units along x), and the sequence can be
+ * cancelled, which brings the collider back at once.
  */
 using UnityEngine;
 
@@ -46,24 +48,63 @@
 
         public float mapHalfScale;
 
+        /// <summary>
+        /// Seconds between TriggerAtLaunch and the moment the collider is moved away.
+        /// </summary>
+        public float colliderThrowDelay = 2f;
+
+        /// <summary>
+        /// Seconds the collider stays away before it is brought back to the marker.
+        /// </summary>
+        public float colliderReturnDelay = 2f;
+
+        /// <summary>
+        /// Local collider center used while the collider is thrown away.
+        /// </summary>
+        public Vector3 colliderThrowOffset = new Vector3(1000, 0, 0);
+
+        private bool colliderThrown = false;
+        /// <summary>
+        /// True between the throw and the return of the collider.
+        /// </summary>
+        public bool IsColliderThrown {
+            get { return colliderThrown; }
+        }
+
         public void TriggerAtLaunch()
         {
             // Invoke finds methods by their name string, so renaming ThrowCollider or
             // BringCollider silently breaks the sequence.
-            Invoke("ThrowCollider",2);
+            // A new trigger restarts the sequence instead of stacking a second one on top.
+            CancelInvoke("ThrowCollider");
+            CancelInvoke("BringCollider");
+            Invoke("ThrowCollider", Mathf.Max(0f, colliderThrowDelay));
         }
 
         private void ThrowCollider()
         {
-            // Moving the collider center 1000 local units away and then back lets overlapping
-            // triggers register the marker leaving and entering again.
-            gameObject.GetComponent<SphereCollider>().center = new Vector3(1000,0,0);
-            Invoke("BringCollider",2);
+            // Moving the collider center by colliderThrowOffset (1000 local units along x by
+            // default) and then back lets overlapping triggers register the marker leaving and
+            // entering again.
+            gameObject.GetComponent<SphereCollider>().center = colliderThrowOffset;
+            colliderThrown = true;
+            Invoke("BringCollider", Mathf.Max(0f, colliderReturnDelay));
         }
 
         private void BringCollider()
         {
             gameObject.GetComponent<SphereCollider>().center = Vector3.zero;
+            colliderThrown = false;
+        }
+
+        /// <summary>
+        /// Stops a pending launch sequence and puts the collider back at the marker at once.
+        /// </summary>
+        public void CancelColliderSequence()
+        {
+            CancelInvoke("ThrowCollider");
+            CancelInvoke("BringCollider");
+            BringCollider();
         }
 
         private void Update()
